The presentation commands each spell out the same optional steps by hand. ShowEffect and FlashScreenEffect both repeat the check that a sound name is present before playing it. Those two and CallbackCommand each carry their own copy of the rule that only a positive delay pauses message processing. FlashScreenEffect also buries its sequence under a nested effect lookup. State each shared rule once and make the commands read as a plain series of steps, so the rules cannot drift apart. Message codes, step order, sounds, waits and effects must all stay exactly as they are.

ShowEffect, FlashScreenEffect and CallbackCommand are mostly short scripts: do this, then this, then wait. What gets in the way is that the optional steps are written out in full each time. The sound step is a null check on param.SoundName followed by SoundManager.PlaySE, and it appears in both ShowEffect and FlashScreenEffect. The wait step is a comparison against 0.0000f followed by gm.MessageWait, and it appears in those two and once more in CallbackCommand.

The copies agree today, so there is no wrong result to fix. The weakness is that the rule "zero or less means no wait" lives in three separate comparisons, with a comment explaining it in ShowEffect and another in CallbackCommand, while FlashScreenEffect has the comparison without that explanation. If someone later decides that very small delays should be ignored, or that an unnamed sound should be treated differently, they have to find every copy, and missing one would make two message codes behave differently for the same parameters.

I want one place for each of the two rules: a method that plays a sound when a name is given, and a method that waits when the delay is positive. The comparison stays strictly greater than zero, and the sound check stays a null check, not a null-or-empty check. An empty sound name reaches PlaySE at present, and it has to keep doing so, because changing that would be a behaviour change smuggled in under a tidy-up.

The obvious home would be an intermediate base class between Command and these classes. I decide against it. The commands are tagged with MessageCode attributes, so something probably discovers them by reflection, and an extra Command subclass without a code could confuse that discovery; I would have to check it before relying on it. A small static class, PresentationStep, that does not derive from Command sidesteps the question entirely: each command keeps its direct base class and its own attribute. It can be internal, since only this group of commands needs it.

I also consider folding the effect creation into the same shared class, and it does not fit. ShowEffect creates its effect on the map root at Data.fromPosition, while FlashScreenEffect attaches its effect to a UI object found by path, with Vector3.one. Those are different operations that merely share a null check on the name. A common method would need a mode or a delegate to cover both, which is harder to read than what it replaces. ShowEffect therefore keeps its own effect block, and its message block stays too, because AddMessage is called only there among the three.

FlashScreenEffect still has a readability problem of its own. Its Execute opens with a null check that contains a GameObject.Find that contains another check, so the reader wades through the lookup before seeing that the command is effect, sound, wait, flash. Moving that into a private method on the class, with an early return for a null name, puts the sequence up front. The early return has to come before the Find, so that a command without an effect name still performs no scene lookup. The comment about a missing parent moves with the lookup, since it explains that code.

Order is the thing to be careful with. In ShowEffect the sound comes before the message and the message before the wait. In FlashScreenEffect the wait is requested before FlashScreen.Instance.Flash is called, and there is a comment saying so, which I keep beside the call. The new calls sit in the same positions as the blocks they stand for. I could be tempted to make one method for sound plus wait, but ShowEffect has its message in between, so two separate methods are the right grain.

A concrete case for ShowEffect: SoundName is "bindAttack", Message is null and Delay is 0.2. Under the present lines PlaySE gets "bindAttack", AddMessage is skipped, and MessageWait gets 0.2. Under the new lines PlaySound passes the same non-null name to PlaySE, the message block is skipped as before, and Wait sees 0.2 as greater than zero and calls MessageWait with 0.2. With Delay at 0 neither version waits. That zero case is an ordinary one: the Attack special passes a delay that defaults to 0f into SpecialUtil.ShowEffect, which probably ends up in this command.

For CallbackCommand, a callback returning 0.5 leads to MessageWait with 0.5 both ways, and one returning -1 leads to no wait both ways. The callback must still run exactly once, even when its result is not positive, because its side effects are the point of the command. Passing callback() as the argument to Wait guarantees that: it is evaluated once, before the comparison. The check that Data.obj really is a Func<float> stays in the command, as does its comment, which remains accurate.

Failure behaviour stays put as well. If Data.obj is not a FlashScreenParam, the cast gives null and reading param.EffectName throws at the start of Execute; reading it as an argument to the new private method throws at the same point, before any sound or wait. The header comment gains a line saying where the shared steps live, so a person adding another presentation command finds them instead of writing a fourth comparison.

A test should pin the rules through the commands and not through the helper alone. For ShowEffect, a null sound with a delay of 0 should play nothing and request no wait, and a named sound with a positive delay should do both, with any message queued between them. For FlashScreenEffect, a missing flash parent should still leave the sound, the wait and the flash in that order. For CallbackCommand, the useful checks are a single invocation for positive, zero and negative results, and a wait only for the positive one.

@@ -3,13 +3,35 @@
  * Each reads its inputs from Data: a position from Data.fromPosition and a per-command parameter
  * object from Data.obj. They spawn map or screen effects, play sound effects, queue messages and
  * pause message processing through MessageWait. CallbackCommand runs caller-supplied code and
- * waits for however long that code returns.
+ * waits for however long that code returns. PresentationStep holds the optional sound and wait
+ * steps that these commands have in common.
  */
 using UnityEngine;
 using System;
 
 namespace GameManagerCommandPresentation
 {
+    // Optional steps shared by the commands below. This is deliberately not a Command, so it needs
+    // no message code.
+    internal static class PresentationStep
+    {
+        // A null name plays nothing.
+        public static void PlaySound (string soundName)
+        {
+            if (soundName != null) {
+                SoundManager.PlaySE(soundName);
+            }
+        }
+
+        // A zero or negative delay adds no wait, so the next message follows at once.
+        public static void Wait (GameManager gm, float delay)
+        {
+            if (delay > 0.0000f) {
+                gm.MessageWait(delay);
+            }
+        }
+    }
+
     [MessageCode("P144")]
     public class StrongAttack : Command
     {
@@ -34,16 +56,11 @@
             if (param.EffectName != null) {
                 MonoSingleton < GameEffectCreator > .instance.CreateEffectOnMapRoot(param.EffectName, Data.fromPosition.x, Data.fromPosition.y);
             }
-            if (param.SoundName != null) {
-                SoundManager.PlaySE(param.SoundName);
-            }
+            PresentationStep.PlaySound(param.SoundName);
             if (param.Message != null) {
                 gm.AddMessage(param.Message);
             }
-            // A zero or negative Delay adds no wait, so the next message follows at once.
-            if (param.Delay > 0.0000f) {
-                gm.MessageWait(param.Delay);
-            }
+            PresentationStep.Wait(gm, param.Delay);
         }
     }
 
@@ -58,34 +75,33 @@
         {
             FlashScreenParam param = this.Data.obj as FlashScreenParam;
 
-            if (param.EffectName != null)
-            {
-                // The flash parent is looked up by its full path in the UI hierarchy; if it is
-                // missing, only the particle effect is skipped and the sound, wait and flash still
-                // run.
-                GameObject obj = GameObject.Find("UI Root (2D) Game/Camera/Anchor(02_Center)/Panel(01_Game)/EffectRoot/EffectFlash");
-
-                if (obj)
-                {
-                    MonoSingleton<GameEffectCreator>.instance.CreateEffectOnParent(param.EffectName, obj, Vector3.one);
-                }
-            }
-
-            if (param.SoundName != null)
-            {
-                SoundManager.PlaySE(param.SoundName);
-            }
+            CreateFlashParticle(param.EffectName);
+            PresentationStep.PlaySound(param.SoundName);
 
             // The wait is requested before the flash starts, and both are issued within the same
             // Execute call.
-            if (param.Delay > 0.0000f)
-            {
-                gm.MessageWait(param.Delay);
-            }
+            PresentationStep.Wait(gm, param.Delay);
 
             if (FlashScreen.Instance != null)
             {
                 FlashScreen.Instance.Flash(param.RGBA, param.Frame);
+            }
+        }
+
+        // The flash parent is looked up by its full path in the UI hierarchy; if it is missing,
+        // only the particle effect is skipped and the sound, wait and flash still run.
+        private static void CreateFlashParticle(string effectName)
+        {
+            if (effectName == null)
+            {
+                return;
+            }
+
+            GameObject obj = GameObject.Find("UI Root (2D) Game/Camera/Anchor(02_Center)/Panel(01_Game)/EffectRoot/EffectFlash");
+
+            if (obj)
+            {
+                MonoSingleton<GameEffectCreator>.instance.CreateEffectOnParent(effectName, obj, Vector3.one);
             }
         }
     }
@@ -99,12 +115,9 @@
             // Any Data.obj that is not a Func<float> makes the command do nothing; the callback's
             // return value is the delay in seconds, and zero or less means no wait.
             Func<float> callback = Data.obj as Func<float>;
-            if (callback != null){
-	            float delay = callback();
-	            if (delay > 0.0000f){
-	                gm.MessageWait(delay);
-	            }
-	        }
+            if (callback != null) {
+                PresentationStep.Wait(gm, callback());
+            }
         }
     }
 }
